The store tests check the Google wallet button with only one pack. A wrong product for any other corn pack, or for the New Scene, would go unnoticed. Nothing shows that the IAP cancel button stops cancelling once a result tag replaces Contacting. The mid-scene ad is only checked against a layer-23 car and a stone that never moves, so an ad shown for any passing body would not be caught. The ad button's final shown state is also unchecked. These store paths need tests, because they decide what players are charged for and when ads appear.

The purchase flow in these tests rests on one piece of state, the buy type set by SetBuyType. The test for it sends 521 and checks only the prompt, "Pay 0.99$ to get New Scene". It never checks what TempValue.anBuyType becomes for 521. Right after that, it sends 42 and asserts type 7 with the 5000 Corns prompt. That makes 7 look like the fallback. It may well also be the New Scene type, but nothing pins that down. The payment buttons build their product ids from this type, so the 521 case should say its type outright. One assertion after the 521 send covers it: Assert.Equal (7, TempValue.anBuyType). If 521 ever lands on some other number, the New Scene would be sold under the wrong product while the prompt still reads correctly.

As far as I can tell, the wallet test presses the Google button once, with 80000, and expects "onGoogleWellet:cornriderbuy03". Alipay is pressed with 521 and carries "cornriderbuy07". Together these suggest that the product id is "cornriderbuy0" followed by the buy type. That is probably true, but nothing in the tests walks all seven types. The fix is a test that presses Google once per pack, 5000, 16000, 80000, 120000, 280000, 500000 and then 521, and expects exactly "onGoogleWellet:cornriderbuy01" through "onGoogleWellet:cornriderbuy07" in that order. Take the first pack as an example. Today, SetBuyType with 5000 followed by a Google press is covered by no test at all. With the new case it must record "onGoogleWellet:cornriderbuy01" and nothing else.

The new wallet test follows the shape of the existing loop. Before each press it resets the panel to the origin, then asserts that the press moved it to y -60. That keeps the close side effect checked for every pack. It also expects one sound 74 per press, seven in all, written as Enumerable.Repeat (74, packs.Length). That way the expected sounds stay tied to the pack list if the list ever grows. The button sits at the origin under the panel, and the panel is reset to the origin before each press, so the press always hits it. I leave Alipay's other packs out on purpose. Its 521 call carries extra display fields, "NewScenes", "New Scenes" and "6", and I have no grounded expectation for what those are for the corn packs. Guessing them would turn a test into a specification I cannot back.

The cancel button on the IAP view has the opposite gap. The existing cancel test ends with one counted cancel and the single sound 74. That test shows the button is inert before Contacting and live during it. It never shows the button going inert again. The tag test, as far as I can tell, checks that the cancel renderer and component are enabled only for ShowContactingTag. But checking a flag is not the same as checking that a press does nothing. A press after the purchase has succeeded or failed must not reach the plug-in, because a cancel sent then would hit a purchase that has already ended.

So the second new test runs ShowContactingTag followed by each of ShowConnectionSuccessTag, ShowIAPSuccessTag, ShowIAPCancelTag and ShowConnectionFailedTag. It presses BtnCancel after each pair and asserts that _iapCancelCount () has not moved from its starting value. At the end no sound may have played. Sending Contacting before every result tag matters. Each round then really does disable a button that was enabled a moment before, instead of pressing one that was never turned on. I press right after the message and do not advance time. The timed tags move the view to y -50 only after about 2.5 seconds, so during the press the view still sits at (0, 0, 10). That is the same place as the press that does count in the existing cancel test.

The counter is a native function whose value carries over between tests. So, as the comment on it says, only the difference is asserted. I read it once before the loop and compare against that one value each round. Any single stray cancel then fails the round in which it happened.

The mid-scene ad test builds its two MidsceneAd triggers in a loop inside the test. The one at z 0 has isAdShow true and the one at z 5 has it false. It then builds a layer-23 car at (5, 0, -5) with a Rigidbody moving at 30 along z. The only object it uses to show that the layer matters is the stone, which sits still inside the first trigger. A body that never moves and overlaps from the start is a weak stand-in for "something that is not the car drives through". A trigger that reacts to any body entering it would still pass that test, as long as it ignores overlaps that already exist when the scene starts.

I want a test in which a car on the default layer takes exactly the same path at the same speed over the same thirteen frames. It must record no call and leave AndroidJavaObject.AdShown false. To keep the two tests truly the same apart from the layer, I move the trigger loop into a static MakeMidsceneTriggers helper. The car set-up goes into a MakeCar (int layer) helper that places it at (5, 0, -5), sets the layer and gives it the velocity. The existing ad test then calls MakeMidsceneTriggers () and MakeCar (23) where it used to build them inline. Its stone, its empty first frame and its twelve further frames stay as they are, and so do its expected "showAdView:", "hideAdView:" and the final hidden state. The comments about which trigger shows and which hides, and about the speed covering both triggers, move onto the helpers, so they still describe the code next to them.

I considered adding a second car to the existing test instead of writing a new one. Two rigidbodies starting at the same spot would collide with each other and spoil both paths. A lone off-layer car in its own scene is the clean comparison. As an example, take the layer 0 car. Today no test covers it. With the new test it crosses both triggers within thirteen frames, and Calls () must stay empty while AdShown stays false. The layer-23 car under the same conditions gives "showAdView:" then "hideAdView:".

The ad button half of the same test asserts the three calls show, hide, show. It never looks at the state they leave behind. The test ends by asserting that AdShown is false after the hide trigger. So AdShown is evidently the flag the show and hide calls drive. I add Assert.True (AndroidJavaObject.AdShown) right after the three presses, before Calls is cleared. A toggle that records the right call names but leaves the ad hidden would then fail here.

The remaining edge cases come from shared state between tests. The new tests assume that AndroidJavaObject.Calls, AdShown and PlayerPrefs start clean for each test. The existing wallet and share tests already assert exact call lists from a fresh start, so the Scene base probably resets them. The one exception is the native cancel counter, which I handle by difference. Each new test ends with AssertNoErrors (), like its neighbours. A test that passes on its assertions but logs an error along the way still fails.

Nothing outside this test class changes. The helpers are static and private to it. None of them touch product ids, stored preferences or plug-in signatures. They only drive the existing components through Press, SendMessage and Player frames, in the same ways the file already uses. The shared set-up of the two ad tests now sits in one place, so changing the trigger positions or the car's speed later cannot leave the two tests quietly out of step.

@@ -49,6 +49,7 @@
 			Assert.Equal ("Pay " + prices [i] + "$ to get " + packs [i] + " Corns", buy.textMesh.shownText);
 		}
 		buy.gameObject.SendMessage ("SetBuyType", 521);
+		Assert.Equal (7, TempValue.anBuyType);
 		Assert.Equal ("Pay 0.99$ to get New Scene", buy.textMesh.shownText);
 		buy.gameObject.SendMessage ("SetBuyType", 42);
 		Assert.Equal (7, TempValue.anBuyType);
@@ -78,6 +79,26 @@
 		Assert.Equal (new[] { "onGoogleWellet:cornriderbuy03", "onAilpay:cornriderbuy07,NewScenes,New Scenes,6" }, Calls ());
 		Assert.Equal (new[] { 74, 74, 74 }, Sounds (audio));
 		Assert.Equal (10, PlayerPrefs.GetInt ("CornScore"));
+		AssertNoErrors ();
+	}
+
+	[Fact]
+	public void GoogleWalletBuysEveryPackByItsType () {
+		MakeCamera ();
+		Audio audio = MakeAudio ();
+		AnBuyScene buy = MakeBuyPanel ();
+		GameObject google = MakeButton<BtnGoogleWallet> ("Google", Vector3.zero, buy.gameObject).gameObject;
+		// Each pack goes to Google under the product of its buy type, 01 to 06 for the corn packs
+		// and 07 for the New Scene at 521. Every press moves the panel to y -60 and plays sound 74.
+		int[] packs = { 5000, 16000, 80000, 120000, 280000, 500000, 521 };
+		foreach (int pack in packs) {
+			buy.SendMessage ("SetBuyType", pack);
+			buy.transform.localPosition = Vector3.zero;
+			Press (google);
+			Assert.Equal (new Vector3 (0, -60, 0), buy.transform.localPosition);
+		}
+		Assert.Equal (Enumerable.Range (1, 7).Select (i => "onGoogleWellet:cornriderbuy0" + i), Calls ());
+		Assert.Equal (Enumerable.Repeat (74, packs.Length), Sounds (audio));
 		AssertNoErrors ();
 	}
 
@@ -121,6 +142,24 @@
 		Press (view.BtnCancel);
 		Assert.Equal (cancels + 1, _iapCancelCount ());
 		Assert.Equal (new[] { 74 }, Sounds (audio));
+		AssertNoErrors ();
+	}
+
+	[Fact]
+	public void CancelIapStopsCancellingOnceContactingEnds () {
+		MakeCamera ();
+		Audio audio = MakeAudio ();
+		IAPViewController view = MakeIapView ();
+		int cancels = _iapCancelCount ();
+		// Every tag that follows Contacting disables the cancel button again, so a press right
+		// after any of them must neither cancel nor sound.
+		foreach (string msg in new[] { "ShowConnectionSuccessTag", "ShowIAPSuccessTag", "ShowIAPCancelTag", "ShowConnectionFailedTag" }) {
+			view.SendMessage ("ShowContactingTag");
+			view.SendMessage (msg);
+			Press (view.BtnCancel);
+			Assert.Equal (cancels, _iapCancelCount ());
+		}
+		Assert.Empty (Sounds (audio));
 		AssertNoErrors ();
 	}
 
@@ -199,32 +238,61 @@
 		AssertNoErrors ();
 	}
 
-	[Fact]
-	public void AdTestAlternatesAndMidsceneAdFollowsLayer23 () {
-		MakeCamera ();
-		MakeAudio ();
-		GameObject ad = MakeButton<adtest> ("AdTest").gameObject;
-		// Three presses on the ad button must alternate show, hide, show.
-		for (int i = 0; i < 3; i++) Press (ad);
-		Assert.Equal (new[] { "showAdView:", "hideAdView:", "showAdView:" }, Calls ());
-		AndroidJavaObject.Calls.Clear ();
+	/// <summary>
+	/// Places the two MidsceneAd triggers at x 5: the first, at z 0, shows the ad and the second,
+	/// at z 5, hides it.
+	/// </summary>
+	static void MakeMidsceneTriggers () {
 		foreach (bool show in new[] { true, false }) {
-			// The first trigger, at z 0, shows the ad and the second, at z 5, hides it.
 			MidsceneAd mid = MakeButton<MidsceneAd> ("Mid", new Vector3 (5, 0, show ? 0 : 5));
 			mid.collider.isTrigger = true;
 			mid.isAdShow = show;
 		}
+	}
+
+	/// <summary>
+	/// At 30 per second the car from z -5 reaches both triggers within twelve frames after the first.
+	/// </summary>
+	static GameObject MakeCar (int layer) {
+		GameObject car = MakeObject ("Car", new Vector3 (5, 0, -5));
+		car.layer = layer;
+		car.AddComponent<Rigidbody> ().velocity = new Vector3 (0, 0, 30);
+		return car;
+	}
+
+	[Fact]
+	public void AdTestAlternatesAndMidsceneAdFollowsLayer23 () {
+		MakeCamera ();
+		MakeAudio ();
+		GameObject ad = MakeButton<adtest> ("AdTest").gameObject;
+		// Three presses on the ad button must alternate show, hide, show and leave the ad shown.
+		for (int i = 0; i < 3; i++) Press (ad);
+		Assert.Equal (new[] { "showAdView:", "hideAdView:", "showAdView:" }, Calls ());
+		Assert.True (AndroidJavaObject.AdShown);
+		AndroidJavaObject.Calls.Clear ();
+		MakeMidsceneTriggers ();
 		// The stone overlaps the first trigger from the start, yet the first frame records no
 		// call, so only the layer-23 car triggers the ad.
 		MakeObject ("Stone", new Vector3 (5, 0, 0));
-		GameObject car = MakeObject ("Car", new Vector3 (5, 0, -5));
-		car.layer = 23;
-		// At 30 per second the car from z -5 reaches both triggers within the next twelve frames.
-		car.AddComponent<Rigidbody> ().velocity = new Vector3 (0, 0, 30);
+		MakeCar (23);
 		Player.RunFrames (1);
 		Assert.Empty (Calls ());
 		Player.RunFrames (12);
 		Assert.Equal (new[] { "showAdView:", "hideAdView:" }, Calls ());
+		Assert.False (AndroidJavaObject.AdShown);
+		AssertNoErrors ();
+	}
+
+	[Fact]
+	public void MidsceneAdIgnoresMovingCarsOffLayer23 () {
+		MakeCamera ();
+		MakeAudio ();
+		MakeMidsceneTriggers ();
+		// A car on the default layer crosses both triggers in the same thirteen frames as the
+		// layer-23 car, but must record no call and leave the ad hidden.
+		MakeCar (0);
+		Player.RunFrames (13);
+		Assert.Empty (Calls ());
 		Assert.False (AndroidJavaObject.AdShown);
 		AssertNoErrors ();
 	}
